Asking the banner client to show a banner with a null, empty or whitespace-only ad ID still hands that value to the Java banner, though no ad can match it. Such a request should reach subscribers as an ordinary ad failure with a clear message, and leave the Java object untouched. Real IDs must behave as now.

ShowBanner currently passes AdsID straight to bannerView.Call without looking at it. A blank ID can never name an ad, and it is an easy mistake to make, for example when an ID field for one platform is left unfilled. What happens next depends entirely on the Java side, and a null argument is probably worse than an empty one, because the call has to work out a Java method signature from its arguments. Either way, the game has no dependable signal that its own input was wrong.

I want the answer to come back through the channel the class already has. The lowercase on* methods raise the matching C# events when anyone is subscribed, and onAdFailed accepts a message, so calling it from ShowBanner gives a bad ID the same treatment as any other failed ad. Throwing an ArgumentException is the obvious alternative, but it would put an exception into game code that today only has to deal with events. Returning silently would hide the mistake.

With "   " as the ID, the present code sends those three spaces to Java; the new code calls onAdFailed with "Ad ID is null or blank." and returns before bannerView is used. Null and "" take the same path. With "abc123" the condition is false and the same string goes to Java as before. I trim only for the test, so an ID with stray spaces around real text is still forwarded exactly as given. I use Trim rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes may lack the latter.

One difference callers can notice is timing: this failure arrives before ShowBanner returns, on the calling thread. A failure handler that immediately retries with the same blank ID would therefore recurse, so handlers that retry should be checked. The header comment says all three methods simply forward, which stops being true for ShowBanner, so it needs the exception spelled out. Tests should pin down that null, "" and "   " each raise OnAdFailed once without a Java call, and that a normal ID is forwarded unaltered.

@@ -1,8 +1,9 @@
 /*
  * Drives a Java banner object from C#. The constructor creates it with the current Unity activity
  * and with this proxy as its listener, and RequestBanner, ShowBanner and HideBanner forward to it
- * by name. The Java listener calls the lowercase on* methods, which raise the matching C# events
- * when anyone is subscribed.
+ * by name, except that ShowBanner reports a blank ad ID as a failed ad without calling Java. The
+ * Java listener calls the lowercase on* methods, which raise the matching C# events when anyone is
+ * subscribed.
  */
 using UnityEngine;
 using System;
@@ -48,8 +49,19 @@
             bannerView.Call ("RequestBanner", adsPosititon);
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only ad ID can match no ad, so it is reported through
+        /// OnAdFailed, before this method returns, and never reaches Java. Any other ID is handed
+        /// to Java unchanged.
+        /// </summary>
         public void ShowBanner (string AdsID)
         {
+            if (AdsID == null || AdsID.Trim().Length == 0)
+            {
+                onAdFailed("Ad ID is null or blank.");
+                return;
+            }
+
             bannerView.Call ("ShowBanner", AdsID);
         }
 
